Loading a single project by id is written out twice, once for the public lookup and once for the repository's remote load, so the two can drift apart when one is changed. Keep that logic in one place, with both entry points returning what they return today.

GetProject and RemoteAcquireData do the same work. Each builds a ProjectRequest, executes it through WebClient for a ProjectDTO, reads Data through a null-conditional, and converts a non-null DTO with Project.FromDTO. They differ only at the edges: GetProject takes an int and returns a bare Project, while RemoteAcquireData takes a string and wraps the result in a RepoResponse. Any change to how a single project is requested or converted has to be made in both bodies, and nothing in the code signals that.

I move the shared part into a private FetchProject that takes the string id and the token. GetProject converts its int and hands over; RemoteAcquireData wraps what comes back. The shorter route would be for GetProject to call RemoteAcquireData and unwrap the response, but that is a protected override, so a subclass replacing it would silently change GetProject too. It would also create a wrapper only to discard it, and blur the summary's statement that GetProject calls the web client directly rather than going through the base repository. A private method keeps that statement true.

Take id 42 with a DTO in the response. Today GetProject(42) requests "42" and returns the converted project, and RemoteAcquireData("42") returns the same conversion inside a RepoResponse. With an id whose response or Data is null, the first gives null and the second gives a RepoResponse built around null. Both pairs of results are the same once the fetch is shared, because the null check moves along with it.

GetProject no longer needs to be async, since it only passes a task on. The request is still built inside an async method, so a failure there or in the web call still surfaces when the task is awaited rather than at the call. A test should pin down the found and null-Data cases for both entry points, and that the cancellation token reaches WebClient.Execute from each.

@@ -62,9 +62,16 @@
         /// Calls the web client directly instead of going through the base repository, and returns
         /// null when the response or its Data is null.
         /// </summary>
-        public async Task<Project> GetProject(int id, CancellationToken ct = default)
+        public Task<Project> GetProject(int id, CancellationToken ct = default)
+            => FetchProject(id.ToString(), ct);
+
+        /// <summary>
+        /// The single-project request shared by GetProject and RemoteAcquireData; yields null when
+        /// the response carries no project.
+        /// </summary>
+        private async Task<Project> FetchProject(string id, CancellationToken ct)
         {
-            ProjectRequest request = new ProjectRequest(id.ToString());
+            ProjectRequest request = new ProjectRequest(id);
             ProjectDTO dto = (await WebClient.Execute<ProjectDTO>(request, ct: ct))?.Data;
 
             return dto != null ? Project.FromDTO(dto) : null;
@@ -81,12 +88,7 @@
         }
 
         protected override async Task<RepoResponse<Project>> RemoteAcquireData(string id, CancellationToken ct = default)
-        {
-            ProjectRequest request = new ProjectRequest(id);
-            ProjectDTO dto = (await WebClient.Execute<ProjectDTO>(request, ct: ct))?.Data;
-
-            return new RepoResponse<Project>(dto != null ? Project.FromDTO(dto) : null);
-        }
+            => new RepoResponse<Project>(await FetchProject(id, ct));
 
         protected override Task<RepoResponse<Project[]>> RemoteAcquireDataRange(RangeDetails range, ProjectQueryContext context = null, CancellationToken ct = default)
             => Task.FromResult(new RepoResponse<Project[]>(new Project[0])); //Note: there is paging because loading by pages in UI. But we load all projects at once
